The debugger tests check a pause almost only by what is spoken. Only one stop in the stepping test also checks which line the editor marks as the debug line. A pause that announces one line but highlights another would pass every other check. The breakpoint test shows that a breakpoint's listed line follows inserted text, but nothing runs the program to show it really pauses there. Nothing checks that viewing variables, the stack or an expression leaves the session paused where it was. Every reported stop should be tied to the marked line.

Today `Stopped` takes a window and a message and waits until `window.Said` equals that message. That is all a stop proves. The spoken text comes from whatever builds the announcement, and the highlighted line comes from the `debugLine` field. These are two pieces of state that can drift apart. `StepThroughAProgram` checks `debugLine` exactly once, right after the stop at "Line 2, function square: r = n * n", where it expects 1. Every other stop in the file is trusted on its words alone. That includes the step over the def, the step to line 5, the step into `square`, the return from Shift+F11, the breakpoint pause in `PausedInSquare` and the exception pause.

The single existing check shows how the two numbers relate. The spoken line is 1-based and `debugLine` is 0-based, so "Line 2" goes with 1. I will make that the rule for every stop that names a line. I will add a second `Stopped` that takes the spoken line number. It waits with the existing `Stopped` and then asserts `line - 1` against `window.Field<int>("debugLine")`. The two-argument form stays for the one message that names no line, "The program finished. Output: 9.". After that message the session is gone, and the test already asserts that `debug` is null.

I could have put the line inside the message check, for example by parsing "Line N" out of the text. But the return message has the line at the end ("Returning from square, value 9. Line 3"), and the exception message has it in the middle. A parser would be one more thing to get wrong inside a test. Passing the number next to the message keeps each expectation plain to read. It also makes a wrong announcement and a wrong highlight fail on separate asserts.

Here are the values for `StepThroughAProgram` under the new rule. F10 stops at "Line 1: def square(n):" with `debugLine` 0. The next F10 stops at line 5 with 4. F11 steps into the def line of `square` with 0 again. F10 reaches line 2 with 1. Shift+F11 reports the return on line 3 with 2. The explicit `Assert.Equal(1, ...)` that sits after the line-2 stop now duplicates what the helper checks at that same moment. I fold it into the `Stopped` call with 2 rather than keep the same assertion twice in a row. The check itself stays.

`PausedInSquare` also gains the number. It pauses on the breakpoint at "Line 2, function square: r = n * n", so it passes 2 and expects `debugLine` 1. Every test built on it then starts from a verified position, not just from a sentence.

The exception test pauses with "Exception: ZeroDivisionError: division by zero. Line 3. …", and the recorded error already sits on line 3. The pause names a line the user is meant to look at, so it should be marked like any other pause. I pass 3, which means `debugLine` 2. This is probably already how the window behaves, since the exception pause is described in the comment as pausing the session rather than ending it. If it does not mark the line, the test now says so.

The breakpoint test sets a breakpoint on line 3, inserts "import math\n" above it, and sees the list report "Line 4: return r". That proves the stored breakpoint moved. It does not prove that the line handed to the debugger when the program starts is the moved one. Those could be separate paths, and a stale line would leave the program pausing somewhere else. I will add a test that closes that gap.

The new test sets a breakpoint on line 2 of `Square` ("r = n * n") and checks "Breakpoint set, line 2". It then moves to line 1, types "import math\n" and starts with Ctrl+D. After the insertion, `def square(n):` is on line 2 and `r = n * n` is on line 3. The expected stop is "Line 3, function square: r = n * n" with `debugLine` 2. If the debugger were still given the old line 2, it would pause at module level on the def line instead. That announcement would read "Line 2: def square(n):", so the wait would not match and the failure is clear. The import is harmless to run, so nothing else in the program changes.

`MoveTo` is 1-based in this file. `MoveTo(3)` followed by F9 yields "Breakpoint set, line 3", and `PausedInSquare` uses `MoveTo(2)` for the line-2 breakpoint. The new test relies on that same reading.

The three inspection tests, `VariablesAreListed`, `AnExpressionIsEvaluatedIntoTheOutput` and `TheCallStackIsShown`, each open something against the paused session. They check only what comes back. Evaluating "n * 2" or listing frames goes through the debugger. If that round trip disturbed the session, for example by moving or ending the pause, these tests would not notice. Each should end by confirming the program is still paused in `square` on line 2.

For that I add a small helper, `StillPausedInSquare`. It asserts that `window.Field<PdbSession>("debug")` is not null and that `debugLine` is still 1. The null check mirrors the existing assertion in `StepThroughAProgram` that a finished program leaves `debug` null. Here the opposite must hold. Both fields are already read through `Field<T>` in this file, so nothing new is called.

Each of the three tests calls the helper after its own result check. In `VariablesAreListed`, that is after "Variables: n = 3" has been seen in `Dialogs[0]`. In the expression test, it is after "n * 2 = 6\r\n" is found in the output. In the stack test, it is after the two-frame dialog text. By that point the reply has arrived, so the check does not race the debugger.

No existing expectation is loosened. Every message string stays exactly as it is, every `WaitFor` label is unchanged, and the two-argument `Stopped` keeps its behaviour for the finished case. The only removed line is the lone `debugLine` assertion, which the helper now makes at the same stop with the same value. The new overload's comment states the 1-based versus 0-based mapping so the numbers in the calls are not misread.

What the tests then pin down is this. Every announced pause highlights the line it names, including the return and exception pauses. A breakpoint that moved with edited text is the one the debugger stops on. Inspecting a paused program leaves it paused where it was.

@@ -15,7 +15,7 @@
             window.MoveTo(2);
             window.Press(Keys.F9);
             window.Press(Keys.Control | Keys.D);
-            Stopped(window, "Line 2, function square: r = n * n");
+            Stopped(window, "Line 2, function square: r = n * n", 2);
             return window;
         }
 
@@ -26,24 +26,39 @@
             window.WaitFor(() => window.Said == message, message);
         }
 
+        // Waits for the message and then checks that the editor marks the line it names. The
+        // line is 1-based, as spoken; debugLine is 0-based.
+        private static void Stopped(TestWindow window, string message, int line)
+        {
+            Stopped(window, message);
+            Assert.Equal(line - 1, window.Field<int>("debugLine"));
+        }
+
+        // Looking at a paused program must leave it paused where it was: the session is still
+        // there and the marked line is still line 2 of square.
+        private static void StillPausedInSquare(TestWindow window)
+        {
+            Assert.NotNull(window.Field<PdbSession>("debug"));
+            Assert.Equal(1, window.Field<int>("debugLine"));
+        }
+
         [Fact]
         public void StepThroughAProgram()
         {
             using (var window = new TestWindow(Square))
             {
                 window.Press(Keys.F10);
-                Stopped(window, "Line 1: def square(n):");
+                Stopped(window, "Line 1: def square(n):", 1);
                 window.Press(Keys.F10);
-                Stopped(window, "Line 5: total = square(3)");
+                Stopped(window, "Line 5: total = square(3)", 5);
                 // F11 steps into square, whose first stop is its def line.
                 window.Press(Keys.F11);
-                Stopped(window, "Line 1, function square: def square(n):");
+                Stopped(window, "Line 1, function square: def square(n):", 1);
                 window.Press(Keys.F10);
-                Stopped(window, "Line 2, function square: r = n * n");
-                Assert.Equal(1, window.Field<int>("debugLine"));
+                Stopped(window, "Line 2, function square: r = n * n", 2);
                 // Shift+F11 runs to the return and reports the value, 3 * 3 = 9.
                 window.Press(Keys.Shift | Keys.F11);
-                Stopped(window, "Returning from square, value 9. Line 3");
+                Stopped(window, "Returning from square, value 9. Line 3", 3);
                 window.Press(Keys.Control | Keys.D);
                 Stopped(window, "The program finished. Output: 9.");
                 // When the program finishes, the debug session is dropped and the field is null.
@@ -59,7 +74,7 @@
                 window.Press(Keys.Control | Keys.D);
                 // An exception pauses the session instead of ending it, and records an error of
                 // kind debug on the failing line.
-                Stopped(window, "Exception: ZeroDivisionError: division by zero. Line 3. F8 shows the error, Ctrl+Shift+V variables, Shift+F5 stops.");
+                Stopped(window, "Exception: ZeroDivisionError: division by zero. Line 3. F8 shows the error, Ctrl+Shift+V variables, Shift+F5 stops.", 3);
                 var error = window.Field<List<CodeError>>("errors")[0];
                 Assert.Equal(3, error.Line);
                 Assert.Equal("debug", error.Kind);
@@ -98,6 +113,23 @@
         }
 
         [Fact]
+        public void ABreakpointStopsOnTheLineItMovedTo()
+        {
+            using (var window = new TestWindow(Square))
+            {
+                window.MoveTo(2);
+                window.Press(Keys.F9);
+                Assert.Equal("Breakpoint set, line 2", window.Said);
+                window.MoveTo(1);
+                window.Type("import math\n");
+                // The breakpoint moved down with its line, so the program must pause on line 3
+                // in square, not on the def line that now stands where it was set.
+                window.Press(Keys.Control | Keys.D);
+                Stopped(window, "Line 3, function square: r = n * n", 3);
+            }
+        }
+
+        [Fact]
         public void VariablesAreListed()
         {
             using (var window = PausedInSquare())
@@ -107,6 +139,7 @@
                 window.Press(Keys.Control | Keys.Shift | Keys.V);
                 window.WaitFor(() => window.Dialogs.Count > 0, "the variables");
                 Assert.Equal("Variables: n = 3", window.Dialogs[0]);
+                StillPausedInSquare(window);
             }
         }
 
@@ -121,6 +154,7 @@
                 window.Press(Keys.Control | Keys.E);
                 window.WaitFor(() => window.Said == "n * 2 = 6", "the value");
                 Assert.Contains("n * 2 = 6\r\n", window.Output.Text);
+                StillPausedInSquare(window);
             }
         }
 
@@ -134,6 +168,7 @@
                 window.WaitFor(() => window.Dialogs.Count > 0, "the stack");
                 // The outermost frame comes first; the paused frame is marked with here.
                 Assert.Equal("Call stack: main program, line 5\nfunction square, line 2 – here", window.Dialogs[0]);
+                StillPausedInSquare(window);
             }
         }
     }
